Loading a family from a file path into a project always behaves the same way when the family is already there: it is reloaded, the parameter values of its existing types are overwritten, and any shared nested family keeps the project's copy. A caller with a newer family file cannot bring in its updated shared nested families, nor protect type values edited in the project, nor leave an existing family alone. Let the caller choose these behaviours for each load from a path. Calls that state no choice must behave exactly as they do now. Loading from an open family document is out of scope.

When loadFamily gets a path, it builds its FamilyReloadHandler from a fixed pair of flags, Reload and OverwriteExistingTypes. The caller supplies only a project document and a path, so there is no way to influence what happens when the family already exists. FamilyLoadOptions is a public enum, and its summary says that members combine with |, but this method never lets anyone hand a combination in.

A second limit sits in the handler. OnSharedFamilyFound reads the options for overwriteParameterValues and for its return value, yet it sets source to FamilySource.Project unconditionally. Exposing the existing flags would therefore solve only half of the need: a shared nested family that exists in the project would still come from the project, however the caller combined them. Someone who has corrected a shared component inside a family file would reload the host family and still have the old component.

I want both pieces to go through the mechanism that is already there. The enum gets one more bit, ReplaceSharedFamilies, at 1 << 0x05, which is 32 and clashes with none of the listed values 1, 2, 4, 8 and 16. The handler picks FamilySource.Family when that bit is set and FamilySource.Project otherwise. Separate boolean parameters would also work, but three booleans in a row are hard to read at a call site, and they would duplicate a type whose purpose is to carry this choice. State on the manager object would be worse, since one load could then change the outcome of a later one.

For the entry point I prefer an overload with a third argument to an optional parameter on the existing method. The two-argument signature stays as it is, so code compiled against it keeps working, and it simply forwards Reload | OverwriteExistingTypes. The geometry code in the program calls loadFamily with just a document and a file, so it goes on getting the reload with overwritten values. The argument checks stay in the longer method, and the short one reaches them with the same arguments, so a null document or path still ends in ArgumentNullException.

Take a project that already holds a door family with a shared handle nested in it, and a file with newer versions of both. Today the options are always 1 | 16, or 17: the handler returns true, overwriteParameterValues is true, and source for the handle is Project. Under the new lines the two-argument call still gives 17 and the same three answers. A caller passing those two flags plus ReplaceSharedFamilies gives 49, and the only answer that differs is source, which becomes Family, so the handle comes from the file.

Passing Reload alone gives 1. The handler then accepts the load but reports overwriteParameterValues as false, so type values edited in the project survive. Leaving Reload out makes the handler decline when the family is present, and Revit then probably reports that nothing was loaded, which this method already turns into null. ReplaceSharedFamilies without Reload has no useful effect, because the shared callback declines as well. I state that in the comments rather than making one flag imply another, since an implied reload would surprise someone who left it out on purpose.

Two comments become wrong and have to follow. The enum summary lists the bit values and says the handler reads only two members; it must now cover 32 and the third member. The remark in OnSharedFamilyFound says that only the parameter overwrite follows the options, which no longer holds. I leave the overload that takes an open family document alone, because the need here is loading from files and its fixed behaviour is not affected by a bit it never sets.

Tests need a running Revit, so they are probably integration tests. They should pin that the two-argument call keeps the project's shared nested family and overwrites type values, that adding ReplaceSharedFamilies swaps the nested family for the file's copy, that Reload alone preserves edited type values, and that a load without Reload returns null and leaves an existing family untouched. A load into a project that lacks the family should succeed with any of these combinations.

@@ -17,8 +17,10 @@
   public class FamilyDocumentManager
   {
     /// <summary>
-    /// Each member is a separate bit (1, 2, 4, 8, 16), so options combine with |. The handler below
-    /// reads only Reload and OverwriteExistingTypes.
+    /// Each member is a separate bit (1, 2, 4, 8, 16, 32), so options combine with |. The handler
+    /// below reads only Reload, OverwriteExistingTypes and ReplaceSharedFamilies. The last two have
+    /// an effect only together with Reload, because without it the load over an existing family is
+    /// declined.
     /// </summary>
     [Flags]
     public enum FamilyLoadOptions
@@ -27,7 +29,8 @@
       InitialLoad = 1 << 0x01,
       QueryOnReload = 1 << 0x02,
       QueryOnInitialReload = 1 << 0x03,
-      OverwriteExistingTypes = 1 << 0x04
+      OverwriteExistingTypes = 1 << 0x04,
+      ReplaceSharedFamilies = 1 << 0x05
     }
 
 
@@ -63,8 +66,11 @@
       {
         overwriteParameterValues = m_options.HasFlag(FamilyLoadOptions.OverwriteExistingTypes);
         // For a shared nested family that already exists, the copy in the project is kept as the
-        // source. Only the parameter overwrite follows the options.
-        source = FamilySource.Project;
+        // source unless ReplaceSharedFamilies asks for the copy nested in the family being loaded.
+        if (m_options.HasFlag(FamilyLoadOptions.ReplaceSharedFamilies))
+          source = FamilySource.Family;
+        else
+          source = FamilySource.Project;
 
         if (m_options.HasFlag(FamilyLoadOptions.Reload))
           return true;
@@ -107,7 +113,24 @@
     }
 
 
+    /// <summary>
+    /// Loads the family file with Reload and OverwriteExistingTypes: an already loaded family is
+    /// replaced, the parameter values of its existing types are overwritten, and shared nested
+    /// families keep the copy in the project.
+    /// </summary>
     public Autodesk.Revit.DB.Family loadFamily(Document projectDocument, String familyDocumentPath)
+    {
+      return loadFamily(projectDocument, familyDocumentPath, FamilyLoadOptions.Reload | FamilyLoadOptions.OverwriteExistingTypes);
+    }
+
+
+    /// <summary>
+    /// Loads the family file and lets the caller decide what happens when the family already exists
+    /// in the project. Without Reload an existing family is left as it is and the result is null.
+    /// With Reload alone the parameter values of existing types are kept. Adding
+    /// ReplaceSharedFamilies takes shared nested families from the file instead of the project.
+    /// </summary>
+    public Autodesk.Revit.DB.Family loadFamily(Document projectDocument, String familyDocumentPath, FamilyLoadOptions options)
     {
       if (projectDocument == null || familyDocumentPath == null)
         throw new ArgumentNullException();
@@ -119,7 +142,7 @@
 
       try
       {
-        FamilyReloadHandler reloadHandler = new FamilyReloadHandler(FamilyLoadOptions.Reload | FamilyLoadOptions.OverwriteExistingTypes);
+        FamilyReloadHandler reloadHandler = new FamilyReloadHandler(options);
 
         Family loadedFamily = null;
         // When Revit returns false because nothing was loaded, the result is also null. The caller
